When a move is paced with the speed change percentage and that percentage is not 100, the pacing hardly ever pauses, so the emulated job runs far too fast. Pauses should come at the scaled rate, and a percentage changed during a move should take effect straight away.

With scaling enabled, `Set` stores a count that is already multiplied by `SpeedChangePercent`, but `Interval` compares that stored count with the plain `GetSpeedSteps() / 1140` value. The two are in different units. Unless the percentage is 100 or rounding happens to make them equal, they differ on every call, so the counter is reloaded every time just before it is decremented and never gets further down than one below its start.

Take a Tact value of 11400 at 50 percent. The plain number is 10 and the stored one is 5. Today each call sees 5 against 10, reloads the counter to 5 and decrements it to 4, so no pause ever comes. Once both sides are scaled, 5 meets 5, the counter runs down and the fifth call pauses. At 100 percent there is the opposite flaw: 10 equals 10, so a percentage lowered to 50 in the middle of a move goes unnoticed until Tact reports another speed. With the scaled comparison, the next call finds 5 against 10 and reloads.

I could remember the unscaled number in a further field and compare against that. It would stop the constant reloading, but a changed percentage would still be missed while Tact's speed stays constant. Comparing the finished number covers both causes with no extra state. I want the division and the scaling in one helper used by `Set` and `Interval`, because the comparison only holds if both round in the same way. The comments describing when a reload happens have to follow.

Job progress constructs this class with scaling on, so its jobs will visibly slow down at percentages other than 100; the manual moves pass false and keep their pacing. A scaled count of 0 or 1 still pauses on every call. A test should pin down the fifth-call pause at 50 percent, unchanged pacing at 100, and a percentage change between two calls at constant speed.

@@ -4,7 +4,8 @@
  * that number through Tact. The number is divided by 1140 and, when enabled, scaled by
  * SpeedChangePercent. Interval, meant to be called every millisecond, reads the speed from Tact
  * again, counts the stored number down and busy-waits on a Stopwatch when the count runs out.
- * Interval also reloads the count whenever Tact's value differs from the stored one.
+ * Interval also reloads the count whenever the number worked out from Tact's current speed and,
+ * when enabled, the current SpeedChangePercent differs from the stored one.
  */
 using De.Selmerex.SMC5D.Core;
 using System;
@@ -153,12 +154,22 @@
         }
 
 
+        /// <summary>
+        /// Turns a speed from Tact into the number of calls between pauses. Set and Interval both
+        /// use it, so that their results can be compared.
+        /// </summary>
+        Int64 GetStepsPerSec(Int64 aSpeedSteps)
+        {
+            Int64 iStepsPerSec = aSpeedSteps / 1140;
+            if (mySpeedChangePercentUse)
+                iStepsPerSec = iStepsPerSec * myEmulatorAdmin.SpeedChangePercent / 100;
+
+            return iStepsPerSec;
+        }
+
         public void Set(DOPISZ_DANE aDOPISZ_DANE)
         {
-            myStepsPerSec = myTact.Set(aDOPISZ_DANE) / 1140;
-            if (mySpeedChangePercentUse)
-                myStepsPerSec = myStepsPerSec * myEmulatorAdmin.SpeedChangePercent / 100;
-
+            myStepsPerSec = GetStepsPerSec(myTact.Set(aDOPISZ_DANE));
             myStepsPerSecCounter = myStepsPerSec;
         }
 
@@ -168,18 +179,15 @@
         /// </summary>
         public void Interval()
         {
-            // Read on every call, so a speed change reported by Tact is picked up within one call.
-            var iStepsPerSec = myTact.GetSpeedSteps() / 1140;
+            // Worked out on every call, so a speed change reported by Tact or a new
+            // SpeedChangePercent is picked up within one call.
+            var iStepsPerSec = GetStepsPerSec(myTact.GetSpeedSteps());
 
             // A change also reloads the counter, so counting restarts at the new speed instead of
             // finishing the old count.
             if (myStepsPerSec != iStepsPerSec)
             {
                 myStepsPerSec = iStepsPerSec;
-
-                if (mySpeedChangePercentUse)
-                    myStepsPerSec = myStepsPerSec * myEmulatorAdmin.SpeedChangePercent / 100;
-
                 myStepsPerSecCounter = myStepsPerSec;
             }
 
